When a removed BOM is put back, the caller is told that the columns, place or numbering asked for were not used, even if the request only restated the numbering or cut-list grouping the BOM already has, or sent a blank numbering. The sentence is also the same whatever was asked, and never mentions cut-list grouping. It should appear only when something asked for really went unused, and should name just those things. A stated column list or place should still always be reported. This matters because callers read the sentence as a refusal and may retry for nothing.

A removed BOM comes back with the shape it had when it was taken, and the requested numbering, grouping and columns are ignored. That is deliberate and I leave it alone. What I want to fix is how ColumnsSource tells the caller about it. Today it appends one fixed sentence whenever AsksForAnotherShape is true, and that method only checks whether a field is present: a non-empty column list, a position, a non-null numbering, or a cut-list flag with any value.

Presence is the wrong question for two of those fields. The name says "another shape", yet nothing in the method looks at the removed shape, so it cannot tell a different request from a repeated one. Take a BOM removed with detailed numbering and a request whose only shape field is BomNumbering "detailed". The present lines return the restored text followed by " (the columns, place or numbering this call asked for were not used; a removed BOM comes back as it was)". The caller gets precisely the numbering it asked for and is told it did not.

The fixed wording has a second fault. DetailedCutList sets the sentence off, but the sentence lists only columns, place and numbering. With a BOM removed ungrouped and a request carrying only DetailedCutList true, the caller reads about three things it never mentioned and nothing about the one it did. Under the new lines that request gives " (asked for by this call but not used: cut-list grouping; a removed BOM comes back as it was)", while the repeated "detailed" request gives the restored text alone.

So the check has to see the removed shape, and it has to yield which fields lost out rather than a yes or no. I considered keeping the boolean and only adding comparisons to it, but that would leave the misleading list in place. Collecting the names in one method means the condition for a field and the word for it sit together and cannot drift apart as they have now.

For numbering I run the token through ParseNumbering and compare the result with the recorded value, so spelling is judged by the parser the class already has instead of by a raw string match. A token the parser does not know is then probably taken as detailed, which agrees with how a fresh insert would treat it. A blank token asks for nothing, so it no longer counts; at present an empty string is non-null and triggers the sentence. For the cut-list flag a plain comparison is enough, and a stated false against an ungrouped BOM stays silent.

Columns and place remain reported whenever they are stated. The shape's own fields hold no place to compare with, and the columns taken at removal may carry details that a stated list does not, so calling the two equal here would risk hiding a real difference. An extra remark is the safer error of the two. The type also stays out of the list, because AsksForAnotherKind deals with it separately, as the existing comment says.

ColumnsSource needs the recorded shape in hand, so I have it use the same removed?.Shape pattern that ForEdit uses before returning that shape. The two then agree on when a BOM counts as restored. The signature stays as it is, which matters because AddBomTableTool calls it with the request, the removed BOM and the conventions. The branches for a BOM that is not being put back keep their conditions and texts. The comment in ForEdit says ColumnsSource reports the ignored fields, which would become too broad, so it needs rewording too.

Tests should pin the repeated cases first: matching numbering, matching cut-list flag and blank numbering each give exactly RestoredAsItWas. Then each differing field alone should name only itself, and a request with columns, a place, flat numbering against detailed and a differing flag should name all four in that order. One more case should confirm that a column list alone is still reported. Anything that matches the old sentence word for word would have to be updated, and that still has to be checked.

@@ -52,7 +52,10 @@
 	/// </summary>
 	public const string RestoredAsItWas = "put back as it was removed: the same type, columns, column widths and place, and whatever it overlapped then";
 
-	private const string AskedShapeNotUsed = " (the columns, place or numbering this call asked for were not used; a removed BOM comes back as it was)";
+	/// <summary>
+	/// Why a field the request stated went unused; closes the note AskedButNotUsed writes.
+	/// </summary>
+	private const string ComesBackAsItWas = "a removed BOM comes back as it was";
 
 	/// <summary>
 	/// A plan's shape always starts with no columns; the plan's ColumnTablePlan supplies them
@@ -92,7 +95,7 @@
 		{
 			// A removed BOM comes back with its shape exactly as it was taken, so every requested
 			// field (type, numbering, cut-list grouping, columns) is ignored here; ColumnsSource
-			// reports that to the caller.
+			// tells the caller which of them, the type aside, asked for something it did not get.
 			return atRemoval;
 		}
 		// A request's type wins over the standard's, and an unrecognised or missing token on both
@@ -116,23 +119,47 @@
 	/// Where <see cref="ForEdit"/> landed the column list,
 	/// <see cref="BomColumnWant"/>'s own vocabulary. Nothing stated
 	/// but the standard's holding no column at all is "", not a
-	/// reason.
+	/// reason. A removed BOM's answer also names what the request
+	/// asked for and did not get.
 	/// </summary>
 	public static string ColumnsSource(DrawingEditRequest request, RemovedBom? removed, EditConventions conventions)
-		=> removed is not null
-			? RestoredAsItWas + (AsksForAnotherShape(request) ? AskedShapeNotUsed : "")
+		=> removed?.Shape is { } atRemoval
+			? RestoredAsItWas + AskedButNotUsed(request, atRemoval)
 			: request.BomColumns is { Count: > 0 } ? ""
 			: conventions.BomColumns.Count > 0 ? "the columns the standard's assembly drawings carry"
 			: "";
 
 	/// <summary>
-	/// Any one of these fields being set is enough to note that the caller's asked-for shape was
-	/// not used on a removed BOM. The type is left out here because AsksForAnotherKind handles it
-	/// separately.
-	/// </summary>
-	private static bool AsksForAnotherShape(DrawingEditRequest request)
-		=> request.BomColumns is { Count: > 0 } || request.Position is not null
-			|| request.BomNumbering is not null || request.DetailedCutList.HasValue;
+	/// The note naming each field the request asked for that a removed BOM did not take, or "" when
+	/// there is none. Numbering and cut-list grouping count only where they differ from
+	/// <paramref name="atRemoval"/>; columns and place count whenever they are stated. The type is
+	/// left out here because AsksForAnotherKind handles it separately.
+	/// </summary>
+	private static string AskedButNotUsed(DrawingEditRequest request, BomTableShape atRemoval)
+	{
+		var unused = new List<string>();
+		if (request.BomColumns is { Count: > 0 })
+		{
+			unused.Add("columns");
+		}
+		if (request.Position is not null)
+		{
+			unused.Add("place");
+		}
+		// A blank numbering asks for nothing, so it is never reported as unused.
+		if (!string.IsNullOrWhiteSpace(request.BomNumbering)
+			&& ParseNumbering(request.BomNumbering) != atRemoval.Numbering)
+		{
+			unused.Add("numbering");
+		}
+		if (request.DetailedCutList is { } grouped && grouped != atRemoval.DetailedCutList)
+		{
+			unused.Add("cut-list grouping");
+		}
+		return unused.Count == 0
+			? ""
+			: " (asked for by this call but not used: " + string.Join(", ", unused) + "; " + ComesBackAsItWas + ")";
+	}
 
 	/// <summary>
 	/// Where <see cref="ForEdit"/> will take the kind of
